When a stub is read back from XML, the wrapped entity does not end up with the modified columns that were sent. Columns marked merely because the reader filled them stay in the list, and the sent names are appended after them, some for a second time. An update built from that list can then write columns nobody changed. After reading, the list should hold exactly the sent names. Assigning ModifiedColumns from code should still append, but must not repeat a name already present. The XML itself must stay as it is.

The stub exists to move an entity and its change state through XML, and the change state has two parts: the row state in esRowState and the column names in ModifiedColumns. The first arrives correctly. The second does not, and the cause is how the two interact while a document is being read.

A stub starts with an empty entity, and the deserializer fills it through the property setters. Assigning a column on an entity marks that column as modified, which is what the Modified branch of TheRowState relies on when it copies the list before AcceptChanges and appends it back afterwards. During a read, though, those marks say only that the reader touched the column. They say nothing about what the sender changed.

The order makes it worse. XmlSerializer writes and reads members in declaration order, so esRowState comes before ModifiedColumns. By the time the sent names are read, the Modified branch has already carried the reader's marks past AcceptChanges. The sent names then go on top of them, because nothing on that path ever takes a name out.

There is a further twist. For a List property whose getter returns a list, XmlSerializer does not assign through the setter. It takes the list from the getter and calls Add on it. Here the getter hands out the entity's own list, so the names go straight into the entity and the stub never learns that a list has arrived. Changing only the ModifiedColumns setter would therefore not fix the read.

Take a row with a key, Comment changed to "rent", Amount 12.50 untouched and the other columns null. The sender's list is just Comment. Under the present code the reader marks at least AccountTransactionDescriptionId, Comment and Amount, the Modified branch keeps all three, and Comment is added again. The receiver holds four entries where one was sent. With the new code the three marks survive the row state step as before, but the arriving array replaces them, and the list is exactly Comment.

A second case is a Comment that the sender cleared to null. The value arrives as null and its name arrives in the list. Afterwards the receiver holds Comment alone in the list with a null value, which is the right description of a column set to null. Other columns that arrive as null are not in the list, so they can no longer be taken for changes, whatever their setters did with the null.

What I need is a member that XmlSerializer assigns once, with the complete set of names. The class already has that pattern in _x_ExtraColumns, where an array stands in for a dictionary and the setter receives everything together. I do the same for the names: ModifiedColumns becomes XmlIgnore, and a string array property directly after it is serialized under the element name ModifiedColumns. A string array and a list of strings give the same wrapper and the same item elements, and the position among the members does not move, so documents remain interchangeable in both directions. A null list gives a null array, which leaves the element out, as a null list does today.

The obvious alternative is to stop the Modified branch from carrying names over at all. That would fix the usual XML order, but it would break code that assigns ModifiedColumns first and esRowState afterwards, and it would leave a document without a list with no modified columns whatsoever. Another option is to remember the received names in a field and apply them whenever the row state is set. I reject that too, since a later change to the entity followed by a new esRowState would silently lose its mark. Replacing the list at the moment it arrives needs no memory and has neither problem.

ModifiedColumns itself must stay a public List property with a live getter and an appending setter, because other code may depend on both. I change one thing there: a name already in the list is skipped. Besides avoiding repeats, this cures an awkward case. If the assigned list is the entity's own list, for instance taken from another stub around the same entity, the present loop adds to the list it is enumerating and throws InvalidOperationException as soon as there is one name in it. With the check nothing is added and the loop simply finishes.

Extra columns need a look as well, because _x_ExtraColumns is read after the names. I have not established whether SetExtraColumns marks the columns it stores, and that still has to be checked. If it does, those marks would slip in behind the exact list. The setter therefore takes a copy of the names before storing the values and puts it back afterwards. If SetExtraColumns marks nothing, this has no effect. An extra column that the sender really modified is named in the sent list and so stays. The esExtraColumns property, which code uses directly, keeps its plain behaviour.

Null lists deserve care. The class elsewhere probably has to allow for an entity with no list, and an unchanged row arrives with an empty array, so the replacing step must not call Clear on null. It clears only an existing list and touches the entity again only when there is a name to add. The copying helper turns a missing list into an empty one, which also means the Modified branch no longer fails by passing null to the List constructor. When there are names to store, the code relies on the entity providing a list, just as the present Add and AddRange calls do.

The replacing helper copies its input before clearing. Otherwise, handing it the live list would empty the source before it was read. It then goes through the same append helper as the setter, so a repeated name in a received document is stored once. The Modified branch uses the replacing helper too, so its result is the copied names whether or not AcceptChanges has emptied the list.

Other files convert an entity or a whole collection to its stub through implicit operators that call the stub constructors, and those signatures do not move. The one addition to the public surface is the array property, which has to be public for XmlSerializer to use it. The comments that describe how state is rebuilt need to follow, both at the top of the file and on esRowState and ModifiedColumns, as they currently give the row state setter all the credit.

Tests should serialize and deserialize a Modified stub with one changed column and several filled ones, and require exactly that one name on the other side, once with all columns sent and once with dirty columns only. An Unchanged row should come back with an empty list, and a row with extra columns should keep the sent names only. The XML text for a fixed entity should equal what is produced today. Finally, assigning ModifiedColumns before esRowState should keep the assigned names, and assigning the list to itself should leave it unchanged.

@@ -2,8 +2,9 @@
  * Wraps entities of this record type for XML serialization, with each stub forwarding its
  * properties to a wrapped entity. Column getters return null for columns that IncludeColumn leaves
  * out, and a deleted entity still reports its original key. esRowState and ModifiedColumns carry
- * the change state across serialization, and the row state setter rebuilds it on the receiving
- * side. The collection stub picks entities by row state, adds deleted entities, and rebuilds a
+ * the change state across serialization. On the receiving side the row state setter rebuilds the
+ * state, and the column names read from the XML replace the ones marked while the entity was
+ * filled. The collection stub picks entities by row state, adds deleted entities, and rebuilds a
  * collection by attaching each stub's entity.
  */
 using System;
@@ -45,7 +46,8 @@
 		#region Constructors
 		/// <summary>
 		/// A new stub starts with an empty entity, so a deserializer can fill it through the
-		/// property setters.
+		/// property setters. Filling it marks columns as modified; _x_ModifiedColumns replaces
+		/// those marks with the names that were sent.
 		/// </summary>
 		public AccountTransactionDescriptionProxyStub()
 		{
@@ -247,7 +249,8 @@
 
 		/// <summary>
 		/// Carries the row state as text, such as "Modified". Setting it replays that state onto
-		/// the entity through TheRowState.
+		/// the entity through TheRowState. In the XML it comes before the modified-column names,
+		/// so the names are applied to an entity that already has its row state.
 		/// </summary>
 		public String esRowState
 		{
@@ -266,9 +269,11 @@
 
 		#region Private Properties
 		/// <summary>
-		/// The getter exposes the entity's own list, while the setter appends each name to that
-		/// list rather than replacing it.
-		/// </summary>
+		/// The getter exposes the entity's own list, while the setter appends to that list each
+		/// name it does not hold yet, rather than replacing it. The XML is read and written
+		/// through _x_ModifiedColumns instead.
+		/// </summary>
+		[XmlIgnore]
 		public System.Collections.Generic.List<string> ModifiedColumns
 		{
 			get
@@ -278,8 +283,34 @@
 			
 			set
 			{
-				foreach(string column in value)
-					Entity.es.ModifiedColumns.Add(column);
+				this.AddModifiedColumns(value);
+			}
+		}
+		
+		/// <summary>
+		/// Carries the modified-column names in the XML, under the element name ModifiedColumns.
+		/// XmlSerializer fills a List through its getter, one Add at a time, but assigns an array
+		/// once as a whole, so the setter can replace the names marked while the entity was filled.
+		/// </summary>
+		[XmlArray("ModifiedColumns")]
+		public string[] _x_ModifiedColumns
+		{
+			get
+			{
+				System.Collections.Generic.List<string> modified = this.Entity.es.ModifiedColumns;
+				
+				// A null array leaves the element out of the XML.
+				if (modified == null)
+				{
+					return null;
+				}
+				
+				return modified.ToArray();
+			}
+			
+			set
+			{
+				this.ReplaceModifiedColumns(value);
 			}
 		}
 		#endregion
@@ -344,7 +375,11 @@
 				for(int i = 0; i < value.Length; i++)
 					dictionary.Add((string)value[i].Key, value[i].Value);
 								
+				// The extra columns are read after the modified-column names, so the names are put
+				// back in case storing the values marks the extra columns as modified.
+				System.Collections.Generic.List<string> modified = this.CopyModifiedColumns();
 				Entity.SetExtraColumns(dictionary);
+				this.ReplaceModifiedColumns(modified);
 			}
 		}
 
@@ -399,13 +434,14 @@
 				}
                 else if (value == EntitySpaces.Interfaces.esDataRowState.Modified.ToString())
 				{                           
-					// The modified-column list is copied before AcceptChanges and appended back
-					// afterwards, so the entity ends up Modified together with the columns that
-					// were changed.
-					System.Collections.Generic.List<string> modified = new System.Collections.Generic.List<string>(this.theEntity.es.ModifiedColumns);
+					// The modified-column list is copied before AcceptChanges and put back
+					// afterwards, so names assigned before the row state are kept. While XML is
+					// being read these are the columns filled so far; _x_ModifiedColumns then
+					// replaces them with the names that were sent.
+					System.Collections.Generic.List<string> modified = this.CopyModifiedColumns();
 					this.theEntity.AcceptChanges();
 					this.theEntity.es.RowState = EntitySpaces.Interfaces.esDataRowState.Modified;
-					this.theEntity.es.ModifiedColumns.AddRange(modified);
+					this.ReplaceModifiedColumns(modified);
 				}
                 else if (value == EntitySpaces.Interfaces.esDataRowState.Deleted.ToString())
 				{
@@ -417,6 +453,53 @@
             }
         }
         
+		/// <summary>
+		/// Returns a separate copy of the entity's modified-column names. A null list gives an
+		/// empty copy.
+		/// </summary>
+		private System.Collections.Generic.List<string> CopyModifiedColumns()
+		{
+			System.Collections.Generic.List<string> modified = this.Entity.es.ModifiedColumns;
+			
+			if (modified == null)
+			{
+				return new System.Collections.Generic.List<string>();
+			}
+			
+			return new System.Collections.Generic.List<string>(modified);
+		}
+		
+		/// <summary>
+		/// Appends the names that the entity's modified-column list does not hold yet.
+		/// </summary>
+		private void AddModifiedColumns(System.Collections.Generic.IEnumerable<string> columns)
+		{
+			foreach(string column in columns)
+			{
+				if (!this.Entity.es.ModifiedColumns.Contains(column))
+				{
+					this.Entity.es.ModifiedColumns.Add(column);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes the entity's modified-column list hold exactly the given names, each one once.
+		/// </summary>
+		private void ReplaceModifiedColumns(System.Collections.Generic.IEnumerable<string> columns)
+		{
+			// Copied first, because the names may come from the very list that is cleared below.
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(columns);
+			System.Collections.Generic.List<string> current = this.Entity.es.ModifiedColumns;
+			
+			if (current != null)
+			{
+				current.Clear();
+			}
+			
+			this.AddModifiedColumns(names);
+		}
+		
 		/// <summary>
 		/// Decides whether a column's value is serialized. In dirty-columns mode, a column is
 		/// included only if it appears in ModifiedColumns, even on a deleted entity. Otherwise
